The first-time theme setup in ViewDetal spells out the same four colour assignments for each of the six lottery buttons, and only the button and its fill key differ. A slip in one copy would leave that button's hover, border or text colour out of step with the others. State the shared button scheme once, and keep every button's colours and visibility exactly as they are today.

The first-time setup paints btnAlwaysColor, btnFiveOfEleven, btn3DAndP3, btnPK10, btnK3 and btnCG with the same four statements each. BackColor and FlatAppearance.MouseOverBackColor take the button's own key, the border takes Color32 and the text takes Color30. Only the button and its own key vary, running from Color8 for btnAlwaysColor to Color13 for btnCG. That makes twenty-four statements for six facts, and each button's own key is typed twice. If someone changes the key in BackColor but forgets the hover line, the button changes colour under the mouse, which the comment above these lines says must not happen.

I put the four assignments into one private method, PaintLotteryButton, which takes the button and its key. Each button then needs one call, and its key appears once, so fill and hover cannot drift apart. The parameter type is ButtonBase, because that is the Windows Forms class that declares FlatAppearance, and it accepts any button control these fields are likely to hold. The method indexes P_R_D_ST_ALLCOLOR directly, as the present lines do, so no colour type has to be named and no new using directive is needed.

A loop over an array of buttons and keys would also remove the repetition, but it fits the three optional buttons badly. Each of those sets Visible from its own flag and is painted only when that flag is true. I leave those conditions where they are and replace only their bodies. I also don't test btnPK10.Visible instead of P_R_PK10_ISOPEN, because a control's Visible getter also depends on its parents and can return false for a button that has just been set to visible.

Take btnPK10 with P_R_PK10_ISOPEN true. The present lines give it Color11 for fill and hover, Color32 for the border and Color30 for the text, and PaintLotteryButton(this.btnPK10, "Color11") makes the same four assignments. With the flag false, the button is hidden and Color11 is never read for it, both now and afterwards. A key missing from the dictionary matters too, because the indexer throws. The method keeps the order fill, border, hover, text, and the buttons are painted in the same sequence, so a missing key still stops the setup at the same assignment.

The signature of ViewDetal does not change, so the existing call to it elsewhere in the form is unaffected. The comments above the fixed and the optional buttons remain true and can stay. A test should give the theme distinct colours for Color8 to Color13, Color30 and Color32, and then check all four properties on each of the six buttons. It should also turn one optional kind off, leave that kind's key out of the theme, and check that this painting step still completes with the button hidden.

@@ -87,43 +87,25 @@
 				// MouseOverBackColor, so hovering does not change its colour. All of them share
 				// Color32 for the border and Color30 for the text. Later calls may repaint one of
 				// them with Color26 to mark the current group.
-				this.btnAlwaysColor.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color8"];
-				this.btnAlwaysColor.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color32"];
-				this.btnAlwaysColor.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color8"];
-				this.btnAlwaysColor.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color30"];
-				this.btnFiveOfEleven.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color9"];
-				this.btnFiveOfEleven.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color32"];
-				this.btnFiveOfEleven.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color9"];
-				this.btnFiveOfEleven.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color30"];
-				this.btn3DAndP3.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color10"];
-				this.btn3DAndP3.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color32"];
-				this.btn3DAndP3.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color10"];
-				this.btn3DAndP3.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color30"];
+				this.PaintLotteryButton(this.btnAlwaysColor, "Color8");
+				this.PaintLotteryButton(this.btnFiveOfEleven, "Color9");
+				this.PaintLotteryButton(this.btn3DAndP3, "Color10");
 				// Each optional lottery button is shown only when its kind is open. It is coloured
 				// only in that case, so a hidden button never reads its colour key.
 				this.btnPK10.Visible = UserData.Instance.P_R_PK10_ISOPEN;
 				if (UserData.Instance.P_R_PK10_ISOPEN)
 				{
-					this.btnPK10.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color11"];
-					this.btnPK10.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color32"];
-					this.btnPK10.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color11"];
-					this.btnPK10.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color30"];
+					this.PaintLotteryButton(this.btnPK10, "Color11");
 				}
 				this.btnK3.Visible = UserData.Instance.P_R_K3_ISOPEN;
 				if (UserData.Instance.P_R_K3_ISOPEN)
 				{
-					this.btnK3.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color12"];
-					this.btnK3.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color32"];
-					this.btnK3.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color12"];
-					this.btnK3.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color30"];
+					this.PaintLotteryButton(this.btnK3, "Color12");
 				}
 				this.btnCG.Visible = UserData.Instance.P_R_CG_ISOPEN;
 				if (UserData.Instance.P_R_CG_ISOPEN)
 				{
-					this.btnCG.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color13"];
-					this.btnCG.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color32"];
-					this.btnCG.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color13"];
-					this.btnCG.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color30"];
+					this.PaintLotteryButton(this.btnCG, "Color13");
 				}
 				this.picMarquee.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color1"];
 				this.pnlMarquee.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color2"];
@@ -717,5 +699,17 @@
 			// setup again.
 			UserData.Instance.P_RW_IS_FIRST_SETTING = true;
 		}
+
+		/// <summary>
+		/// Paints a lottery button in its normal, unselected colours. backColorKey is used for both
+		/// the fill and the hover colour; the border and text keys are the same for every button.
+		/// </summary>
+		private void PaintLotteryButton(ButtonBase button, string backColorKey)
+		{
+			button.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR[backColorKey];
+			button.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color32"];
+			button.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR[backColorKey];
+			button.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["Color30"];
+		}
 	}
 }
